Reading an MQTT protocol node is fragile around its three numeric attributes. A keepalive, upMinTime or upMaxTime that is not an integer makes the whole conversion throw, so one typo costs the entire view. Negative numbers pass straight through, and a minimum upload time above the maximum is handed on unnoticed, even when the maximum is only our default. Unreadable or negative values should fall back like missing ones, with a warning. The minimum must never exceed the maximum: a defaulted bound yields to a written one, and two written bounds in the wrong order both return to their defaults.

The reader turns an MQTT node into a view, and its rule for numbers is generous in one direction only. An absent or empty attribute gets a default, yet a value that is present goes directly into Convert.ToInt32. The comment above keepAlive admits as much: a non-numeric value makes that call throw. So leaving keepalive out is harmless, while writing it slightly wrong is fatal to the whole conversion.

Take keepalive="30s". Today the value passes the length check, reaches Convert.ToInt32 and raises a FormatException, so ToView never returns and the caller gets neither the upload times nor the connection string. A value such as "99999999999" fails the same way with an OverflowException. Under the new rule both are reported as a warning and keepAlive stays at 10, exactly as if the attribute had been left out.

The second gap is quieter. Convert.ToInt32 is happy with "-5", and the result goes into the view as it is. A negative keep-alive has no meaning in MQTT, where the interval is an unsigned number, and I see no sensible reading of a negative minimum or maximum upload time either. I treat a negative number as unusable, on the same footing as text. Zero stays acceptable, because in MQTT a keep-alive of zero legitimately switches the mechanism off.

The third gap concerns the pair. upMinTime and upMaxTime describe a window, but each is stored on its own and nothing compares them. With upMinTime="900" and no upMaxTime, the present lines store 900 as UpDataMinTimeout and 600 as UpDataMaxTimeout. The person who wrote the node made no mistake there; our own default turned a reasonable setting into an impossible window.

That case decides how the repair has to work. If I simply reset both values to their defaults whenever they are in the wrong order, the 900 that somebody deliberately wrote is thrown away in favour of a 600 that nobody asked for. A defaulted bound should give way to a written one. So for upMinTime="900" alone the view holds 900 and 900. The mirror case is upMaxTime="0" with no upMinTime: today it gives 1 and 0, and it becomes 0 and 0. As negatives are already refused, zero is the only written maximum that can fall below the default minimum of 1.

When both bounds are written and contradict each other, say 900 and 300, there is no written value to prefer. Swapping them is tempting, but it guesses that the author mixed up the attributes, when a missing or extra digit is just as likely. Falling back to 1 and 600 matches what the reader does with any other input it cannot use, and the warning carries both numbers so the node can be corrected.

To apply that policy I need to know whether a bound was really read, and the present locals cannot tell me. upMinTime starts at 1 and upMaxTime at 600, so a written 600 and a defaulted 600 look identical by the end. Making the two locals nullable and starting them at null keeps that fact without separate flags. It also means an unreadable bound counts as not written, which is what I want: upMinTime="900" with upMaxTime="abc" resolves to 900 and 900.

The parsing goes into one small helper, ParseNumber, which returns either a usable number or null. keepAlive uses it with a null-coalescing fallback to its own current value, so its default of 10 remains where it is declared. The two bounds take the result as it comes. I prefer this to catching exceptions around each conversion, since a mistyped setting is an ordinary outcome here, and three catch blocks would repeat the same policy three times.

I use the plain Int32.TryParse overload on purpose. It accepts the same text as Convert.ToInt32 does for a string: surrounding whitespace and a leading plus sign pass, and the current culture applies in both. So " 30 " still gives 30, and anything that is read today as a non-negative integer is read as that same number. Bringing in an invariant culture would be a separate decision, and nothing here calls for it.

The window logic sits in ResolveUpWindow rather than inline, because its three branches need the defaults and the written values side by side. The defaults 1 and 600 move there as constants, since nothing else needs them once the locals start empty. A correct pair returns early, so upMinTime="5" with upMaxTime="300" still gives 5 and 300, and a node with neither attribute still gives 1 and 600. Equal bounds count as a correct pair.

UpDataMinTimeout can no longer be stored before upMaxTime has been read, because its final value may depend on the maximum. Both assignments therefore happen together once the window is settled. I keep the minimum first, so the two properties appear in the JObject in the order they have now, in case the view is serialised or compared as text. The key names and the integer type of the values also remain.

I do want to be careful about one consequence. The view is probably what an editor shows and later saves, so a corrected number could find its way back into the XML once somebody saves the form. That seems better than a form that cannot open, but it makes the warnings important: each one names the attribute and includes the offending value or the value used instead. It is also worth checking that nobody writes -1 into upMaxTime to mean no limit. Nothing in these lines gives it that meaning, but such a node would now read as 600.

Two comments would become false if left alone. The one above keepAlive says a non-numeric value throws, and the one above upMinTime says both upload times simply follow the keepalive rule. The header also lists only missing and empty as reasons for a default. I bring all three in line, since whoever edits one of these nodes by hand will look there for the rules.

A test should pin the table of outcomes rather than the log text. For keepalive: "30" gives 30, "0" gives 0, and "30s", "-5" and an overflowing number all give 10. For the window: neither bound gives 1 and 600, 900 alone gives 900 and 900, a maximum of 0 alone gives 0 and 0, 900 with 300 gives 1 and 600, and 300 with 300 stays as written. One more case should combine an unreadable keepalive with a valid pair and check that the pair still arrives, because losing everything to one bad attribute is the failure that matters most.

@@ -1,8 +1,10 @@
 /*
  * Reads an MQTT protocol XML element into a JObject with KeepAlive, UpDataMinTimeout,
  * UpDataMaxTimeout and ConnectionString. Each numeric attribute falls back to a default when it is
- * missing or empty, and a warning is logged. The connection string comes from the password
- * attribute of a child ARG element.
+ * missing, empty, not an integer or negative, and a warning is logged. UpDataMinTimeout never
+ * exceeds UpDataMaxTimeout: a defaulted bound yields to a written one, and two written bounds in
+ * the wrong order are both defaulted. The connection string comes from the password attribute of
+ * a child ARG element.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -29,8 +31,9 @@
             log.Debug("将微软MQTT协议节点转化为微软MQTT协议视图...");
             JToken view = new JObject();
 
-            // Default used when keepalive is absent or empty; a present value such as "30"
-            // replaces it, while a non-numeric one makes Convert.ToInt32 throw.
+            // Default used when keepalive is absent, empty, not an integer or negative; a usable
+            // value such as "30" replaces it. Zero is usable, as MQTT takes it to mean that
+            // keep-alive is switched off.
             Int32 keepAlive = 10;
             // param is expected to be an element with attributes. Attribute names are matched
             // case-sensitively, so an attribute written as "KeepAlive" in the XML would not be
@@ -41,7 +44,7 @@
                 var attrValue = keepAliveXA.Value;
                 if (attrValue != null && attrValue.Length > 0)
                 {
-                    keepAlive = Convert.ToInt32(attrValue);
+                    keepAlive = ParseNumber("keepalive", attrValue) ?? keepAlive;
                 }
                 else
                 {
@@ -55,16 +58,17 @@
 
             view["KeepAlive"] = keepAlive;
 
-            // upMinTime defaults to 1 and upMaxTime below defaults to 600, by the same rule as
-            // keepalive; both are stored under the UpData key names the editor control uses.
-            Int32 upMinTime = 1;
+            // upMinTime and upMaxTime stay null until a usable value is read, so that
+            // ResolveUpWindow can tell a written bound from a defaulted one; both are stored
+            // under the UpData key names the editor control uses.
+            Int32? upMinTime = null;
             XmlAttribute upMinTimeXA = param.Attributes["upMinTime"];
             if (upMinTimeXA != null)
             {
                 var attrValue = upMinTimeXA.Value;
                 if (attrValue != null && attrValue.Length > 0)
                 {
-                    upMinTime = Convert.ToInt32(attrValue);
+                    upMinTime = ParseNumber("upMinTime", attrValue);
                 }
                 else
                 {
@@ -76,16 +80,14 @@
                 log.Warn("无法获取MQTT节点的upMinTime属性");
             }
 
-            view["UpDataMinTimeout"] = upMinTime;
-
-            Int32 upMaxTime = 600;
+            Int32? upMaxTime = null;
             XmlAttribute upMaxTimeXA = param.Attributes["upMaxTime"];
             if (upMaxTimeXA != null)
             {
                 var attrValue = upMaxTimeXA.Value;
                 if (attrValue != null && attrValue.Length > 0)
                 {
-                    upMaxTime = Convert.ToInt32(attrValue);
+                    upMaxTime = ParseNumber("upMaxTime", attrValue);
                 }
                 else
                 {
@@ -97,7 +99,12 @@
                 log.Warn("无法获取MQTT节点的upMaxTime属性");
             }
 
-            view["UpDataMaxTimeout"] = upMaxTime;
+            // The minimum can depend on the maximum, so both are stored only once both are read.
+            Int32 minTimeout;
+            Int32 maxTimeout;
+            ResolveUpWindow(upMinTime, upMaxTime, out minTimeout, out maxTimeout);
+            view["UpDataMinTimeout"] = minTimeout;
+            view["UpDataMaxTimeout"] = maxTimeout;
 
             // ARG is looked up only as a direct child of param; if ARG or its password attribute
             // is missing or empty, ConnectionString stays null.
@@ -136,5 +143,66 @@
             return view;
         }
         #endregion
+
+        /// <summary>
+        ///     将MQTT节点的属性值字符串转换为非负整数
+        ///     <para>参数：属性名称，属性的值字符串</para>
+        ///     <para>返回：非负整数，无法使用该值时返回null</para>
+        /// </summary>
+        private static Int32? ParseNumber(String attrName, String attrValue)
+        {
+            Int32 number;
+            if (!Int32.TryParse(attrValue, out number))
+            {
+                log.Warn("MQTT节点的" + attrName + "属性的值不是有效的整数: " + attrValue);
+                return null;
+            }
+
+            if (number < 0)
+            {
+                log.Warn("MQTT节点的" + attrName + "属性的值不能为负数: " + attrValue);
+                return null;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        ///     确定上传时间的最小值和最大值，保证最小值不大于最大值
+        ///     <para>参数：节点中给出的最小值和最大值，未给出时为null</para>
+        /// </summary>
+        private static void ResolveUpWindow(Int32? writtenMin, Int32? writtenMax,
+            out Int32 min, out Int32 max)
+        {
+            const Int32 defaultMin = 1;
+            const Int32 defaultMax = 600;
+
+            min = writtenMin ?? defaultMin;
+            max = writtenMax ?? defaultMax;
+            if (min <= max)
+            {
+                return;
+            }
+
+            if (writtenMax == null)
+            {
+                // Only the minimum was written, so the default maximum moves up to it.
+                max = min;
+                log.Warn("MQTT节点的upMinTime大于默认的upMaxTime，upMaxTime改为: " + max);
+            }
+            else if (writtenMin == null)
+            {
+                // Only the maximum was written, so the default minimum moves down to it.
+                min = max;
+                log.Warn("MQTT节点的upMaxTime小于默认的upMinTime，upMinTime改为: " + min);
+            }
+            else
+            {
+                // Both were written and contradict each other; neither can be trusted.
+                log.Warn("MQTT节点的upMinTime大于upMaxTime，均使用默认值: " + min + " > " + max);
+                min = defaultMin;
+                max = defaultMax;
+            }
+        }
     }
 }
